When something goes wrong in the string and request helpers, nothing records what happened. Invalid UTF-8 from the native side quietly turns into replacement characters. A string with an embedded NUL is quietly cut short when it is read back. A failed request reaches the status bar only as a short sentence. A link that will not open shows the user just the exception message. A rejected file name does not say which invisible character caused it. Each of these cases should leave a trace diagnostic so problems can be tracked down, while every return value, status text and dialog stays exactly as it is.

These helpers sit between the managed UI and the native client, and every case where they quietly work around a problem is a place where a later bug report would be hard to explain. Nothing in the class writes any diagnostic. The only feedback is the return value, the errorMsg text in IsValidFilename, the setStatus callback in CheckRequestError, and the message box in GotoURL. I want a trace line for each of those silent outcomes, and I want the behaviour callers see to stay exactly the same.

For the output channel I am using System.Diagnostics.Trace with a fixed category. It is in the standard library, and in a normal C# project it stays active in release builds. The file already refers to System.Diagnostics.Process by its full name, so I call Trace the same way and need no new using. One small private helper formats the message and writes it with the category. That keeps each call site to a single line and makes it easy to filter or redirect the output later. I am not adding a logging library or a new setting, because nothing here needs one.

FromUtf8 builds a byte list up to the first 0 and hands it to Encoding.UTF8.GetString. That encoder never throws on bad input. It replaces invalid sequences with U+FFFD, so a malformed field from the native side turns into odd characters with no record. I keep one strict UTF8Encoding instance (no BOM, throw on invalid bytes) and decode with it first. If it throws DecoderFallbackException, I trace the length, the bytes the exception reports as unknown and its index, then return Encoding.UTF8.GetString of the same bytes. For valid input both encoders produce the same string, and neither strips a preamble in GetString, so the result never changes. Take the bytes C3 28 followed by 0. Today this returns "\uFFFD(" and nothing more. After the change it returns the same string and also writes one line naming 2 bytes and the offending byte, probably reported as C3 at index 0. The null case still returns "" with no trace, because a missing field is normal and logging it would only add noise.

ToUtf8 has a matching gap. Encoding.UTF8.GetBytes keeps a '\0' character as a 0 byte, and the array gets a closing 0 after it. Anything that reads the array stops at the first 0, and FromUtf8 does the same. So "a\0b" becomes 61 00 62 00 and reads back as "a". I find the first 0 byte in the encoded array and, if there is one, trace its position and the total length. For "a\0b" that line says byte 1 of 3. The returned array does not change; I only record that the text will be cut short.

IsValidFilename tells the user that control characters are not allowed, but it cannot say which one was found, and a tab or a stray control character pasted from elsewhere cannot be seen in a text box. I turn the foreach into an index loop so the trace can give the character as U+XXXX along with its position and the name length. The blank-name branch gets its own short trace. The message text put into errorMsg and the boolean results stay identical, so "report 2024 (final).txt" still passes and every rejected name still fails.

CheckRequestError maps each eConnectionError to a readable reason and passes the user "reason (err)". That text is meant for the status bar, and it hides two things a maintainer needs. The first is whether the code landed in the default branch because nobody mapped it. The second is the numeric value, which matters when the native side returns a value the enum does not name. In that case the formatted name is just a number, and it is unclear whether the value is unknown or was never mapped. I add a trace in the default branch saying the error has no specific reason, and one just before setStatus with the name and (int)err. The eNone path returns before any logging, so successful requests produce no trace output. The request parameter is not used today, and I am not going to guess at members of ConnectRequest, so I leave it alone.

The string given to setStatus does not change. For eCouldNotConnect it is still "The server could not be reached. (eCouldNotConnect)", and the tests that collect messages into a list still see exactly one entry per failure. The trace goes only to Trace listeners, never through the callback, so no caller receives anything new. That matters because callers pass setStatus delegates that update UI text.

GotoURL shows ex.Message in a message box and throws away the exception type and stack. When Process.Start fails for a URL, the useful details are usually in the inner exception or the type, such as a Win32Exception when no browser is registered. I trace the URL before the attempt and the whole exception in the catch. The dialog text and title do not change.

I chose this over the alternatives the code might suggest. Adding more detail to the setStatus text or the message box would change what users see and what tests assert, and it would push hex dumps and stack traces into the UI. Throwing from FromUtf8 on bad input would break callers that set control text from whatever the native side returns. Writing only to Debug would lose all of this in release builds, where the problems will actually show up.

Tests should confirm that nothing a caller sees has moved. FromUtf8 of an invalid sequence still returns the replacement-character string. ToUtf8 of a string with a NUL still produces an array that reads back truncated, the same as today. IsValidFilename returns the same booleans and messages, and CheckRequestError still sends exactly one message for a failure and none for eNone. A test that adds a custom TraceListener can also check that invalid UTF-8 and a failed request each write a line under the Utils category, and that a successful request writes nothing.

@@ -7,6 +7,18 @@
 {
 	public static class Utils
 	{
+		private const string TraceCategory = "ConnectSharpClient.Utils";
+
+		/// <summary>
+		/// Same decoding as Encoding.UTF8, but throws on invalid bytes so that they can be traced.
+		/// </summary>
+		private static readonly UTF8Encoding s_strictUtf8 = new UTF8Encoding( false, true );
+
+		private static void Log( string format, params object[] args )
+		{
+			System.Diagnostics.Trace.WriteLine( String.Format( format, args ), TraceCategory );
+		}
+
 		/// <summary>
 		/// Puts the string's UTF-8 bytes and a closing 0 into a new native array. Nothing releases
 		/// the array; the object it is set on copies it.
@@ -14,6 +26,9 @@
 		public static SWIGTYPE_p_unsigned_char ToUtf8( string str )
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes( str );
+			int firstZero = Array.IndexOf( bytes, (byte)0 );
+			if( firstZero >= 0 )
+				Log( "ToUtf8: the string holds a NUL character at byte {0} of {1}; readers will stop there.", firstZero, bytes.Length );
 			SWIGTYPE_p_unsigned_char ary = ConnectClient.new_charArray( bytes.Length + 1 );
 			for( int i = 0; i < bytes.Length; i++ )
 				ConnectClient.charArray_setitem( ary, i, bytes[i] );
@@ -23,6 +38,7 @@
 
 		/// <summary>
 		/// Reads the bytes up to the closing 0 and decodes them as UTF-8; null reads as "".
+		/// Invalid sequences become U+FFFD as before, and are traced.
 		/// </summary>
 		public static string FromUtf8( SWIGTYPE_p_unsigned_char str )
 		{
@@ -31,7 +47,17 @@
 			var bytes = new List<byte>();
 			for( byte b = ConnectClient.charArray_getitem( str, 0 ); b != 0; b = ConnectClient.charArray_getitem( str, bytes.Count ) )
 				bytes.Add( b );
-			return Encoding.UTF8.GetString( bytes.ToArray() );
+			byte[] data = bytes.ToArray();
+			try
+			{
+				return s_strictUtf8.GetString( data );
+			}
+			catch( DecoderFallbackException ex )
+			{
+				Log( "FromUtf8: {0} bytes are not valid UTF-8 (bad bytes {1} at index {2}); they become U+FFFD.",
+					data.Length, ex.BytesUnknown == null ? "?" : BitConverter.ToString( ex.BytesUnknown ), ex.Index );
+				return Encoding.UTF8.GetString( data );
+			}
 		}
 
 		/// <summary>
@@ -42,13 +68,16 @@
 		{
 			if( String.IsNullOrWhiteSpace( filename ) )
 			{
+				Log( "IsValidFilename: rejected a blank name." );
 				errorMsg = "Please enter a file name.";
 				return false;
 			}
-			foreach( char c in filename )
+			for( int i = 0; i < filename.Length; i++ )
 			{
+				char c = filename[i];
 				if( Char.IsControl( c ) || "\\/:*?\"<>|".IndexOf( c ) >= 0 )
 				{
+					Log( "IsValidFilename: rejected character U+{0:X4} at position {1} of {2}.", (int)c, i, filename.Length );
 					errorMsg = "A file name cannot hold any of the characters \\ / : * ? \" < > | or a control character.";
 					return false;
 				}
@@ -84,20 +113,24 @@
 					break;
 				default:
 					reason = "The request could not be sent, or its reply could not be read.";
+					Log( "CheckRequestError: {0} has no specific reason; using the general one.", err );
 					break;
 			}
+			Log( "CheckRequestError: request failed with {0} (value {1}).", err, (int)err );
 			setStatus( String.Format( "{0} ({1})", reason, err ) );
 			return false;
 		}
 
 		public static void GotoURL( string url )
 		{
+			Log( "GotoURL: opening {0}", url );
 			try
 			{
 				System.Diagnostics.Process.Start( url );
 			}
 			catch( Exception ex )
 			{
+				Log( "GotoURL: could not open {0}: {1}", url, ex );
 				MessageBox.Show( "The page " + url + " could not be opened:\n" + ex.Message, "Error" );
 			}
 		}
